When sbt fails to download one of its plugins, the error line carries the sbt and scala versions inside the module id. The stub is then created under a folder name sbt never looks up, so the fallback does nothing. Plugin stubs should land where sbt searches, and cleanup should still remove everything created.

An sbt plugin is published per sbt and scala version, and the error form spells that out, as in org.foo:sbt-bar;sbtVersion=1.0;scalaVersion=2.12:1.2.3. The present ErrorModuleDataRegex only knows three colon-separated parts, so its module group takes sbt-bar;sbtVersion=1.0;scalaVersion=2.12 whole. fileDir becomes org.foo/sbt-bar;sbtVersion=1.0;scalaVersion=2.12/1.2.3, while the local ivy layout for plugins is org.foo/sbt-bar/scala_2.12/sbt_1.0/1.2.3. The stub exists but is not found.

I want the error pattern itself to separate the two versions, as optional named groups between module and revision. Splitting the module text on semicolons afterwards would also strip attributes I have no folder rule for. With an optional suffix, an id carrying something else keeps matching as it does today. The module group has to turn lazy so that it stops before the suffix. The organisation group stays greedy, so the split still falls on the last two colons: org.foo:bar_2.13:1.0 gives org.foo, bar_2.13 and 1.0 both before and after, in the folder org.foo/bar_2.13/1.0. The ivy warning pattern has no such groups, and asking a match for an undefined group yields an unsuccessful one, so those modules get no version folders either.

The extra levels matter for removal too. GetFirstNewFolder is given the organisation, module and revision folders today. If sbt-bar already exists locally but scala_2.12 does not, checking only those three would hand back the 1.2.3 folder and leave empty scala_2.12/sbt_1.0 folders behind. Passing the two version folders in order makes it return scala_2.12. For ordinary modules both are simply the module folder again, which does not alter the answer. The version groups accept only word characters, dots and hyphens, so each value stays a single folder name, and the containment checks still run on the final fileDir.

A test should pin the plugin path, the plain path, and the returned folder when the module folder is already there. The stub's module name now comes out as plain sbt-bar. Whether sbt also wants the versions stated inside the stub ivy.xml for plugins still has to be checked.

@@ -3,7 +3,8 @@
  * GenerateFallbackFiles pulls distinct module ids from the output, preferring "module not found"
  * warnings over "Error downloading" lines. For each module it fills the embedded ivy.xml template
  * and writes it, with a stub jar, under the user's .ivy2/local folder at
- * organisation/module/revision. It returns only the outermost folders it newly created, and
+ * organisation/module/revision, with scala and sbt version folders before the revision for sbt
+ * plugins named in error lines. It returns only the outermost folders it newly created, and
  * RemoveFallbackFiles deletes those recursively, so the two are called as a pair with that list.
  */
 using System;
@@ -20,11 +21,12 @@
 public sealed class SbtFallbackService : ISbtFallbackService
 {
     /// <summary>
-    /// Error lines name a module as organisation:module:revision; the greedy groups split on the
-    /// last two colons, e.g. "org.foo:bar_2.13:1.0" gives org.foo, bar_2.13 and 1.0.
+    /// Error lines name a module as organisation:module:revision, split on the last two colons,
+    /// e.g. "org.foo:bar_2.13:1.0" gives org.foo, bar_2.13 and 1.0. An sbt plugin carries its
+    /// versions after the module, e.g. "org.foo:sbt-bar;sbtVersion=1.0;scalaVersion=2.12:1.2.3".
     /// </summary>
     private const string ErrorModuleNotFoundRegex = @"Error\s*downloading\s*(?<dep>[^\n]*)";
-    private const string ErrorModuleDataRegex = @"(?<organisation>.*):(?<module>.*):(?<revision>.*)";
+    private const string ErrorModuleDataRegex = @"(?<organisation>.*):(?<module>.*?)(;sbtVersion=(?<sbt>[\w.-]+);scalaVersion=(?<scala>[\w.-]+))?:(?<revision>.*)";
 
     /// <summary>
     /// Warning lines use the ivy form organisation#module;revision, e.g. "org.foo#bar;1.0" gives
@@ -80,7 +82,8 @@
     }
 
     /// <summary>
-    /// Writes a stub ivy.xml and jar under the local ivy folder at organization/module/revision and
+    /// Writes a stub ivy.xml and jar under the local ivy folder at organization/module/revision, or
+    /// organization/module/scala_version/sbt_version/revision for an sbt plugin, and
     /// returns the outermost folder it created, or null if the path would leave the organization
     /// folder or the revision folder already exists.
     /// </summary>
@@ -105,7 +108,13 @@
 
         var depFolder = GetDependencyFolder(organization);
 
-        var fileDir = Path.Combine(depFolder, module, revision);
+        // Without plugin versions both version folders are just the module folder.
+        var scala = matcher.Groups["scala"];
+        var sbt = matcher.Groups["sbt"];
+        var moduleFolder = Path.Combine(depFolder, module);
+        var scalaFolder = scala.Success ? Path.Combine(moduleFolder, $"scala_{scala.Value}") : moduleFolder;
+        var sbtFolder = sbt.Success ? Path.Combine(scalaFolder, $"sbt_{sbt.Value}") : scalaFolder;
+        var fileDir = Path.Combine(sbtFolder, revision);
 
         // GetFullPath collapses segments such as "..", so an organisation, module or revision that
         // resolves out of its parent folder fails one of these checks.
@@ -119,7 +128,7 @@
 
         // Only folders that did not exist before are handed back for removal, so existing local
         // artifacts are kept.
-        var createdFolder = GetFirstNewFolder(depFolder, Path.Combine(depFolder, module), fileDir);
+        var createdFolder = GetFirstNewFolder(depFolder, moduleFolder, scalaFolder, sbtFolder, fileDir);
         if (createdFolder == null)
         {
             _logger.Info($"Skipping fallback files for module {failedModule}, its folder already exists");
